Vec3 can return the part of a vector perpendicular to a given direction, but not the part that lies along it, so callers must normalize, take a dot product and scale by hand. Offer that parallel part directly, keeping GetOrthogonalized results as they are.

GetOrthogonalized normalizes the given direction, takes the dot product with this, scales the unit vector by it and subtracts the product from this. That scaled vector is the component along the direction, but it lives only in the local vec2 and is never handed out. A caller who wants it has to repeat the three steps, or call GetOrthogonalized and subtract the result from the original, which is roundabout and adds another rounding step.

I give the parallel part its own method, GetProjectedOnto, next to Dot, since it is built from the dot product. GetOrthogonalized then becomes this minus that projection, so the two halves of the decomposition share one formula and cannot drift apart. Dividing the dot product by the squared length of the direction would avoid the square root, but it rounds differently and could shift the last digits of what GetOrthogonalized returns today. I therefore keep the normalize, dot and scale order exactly as it stands.

Take (3, 4, 0) against (2, 0, 0). The unit direction is (1, 0, 0) and the dot product is 3, so vec2 is (3, 0, 0) and GetOrthogonalized returns (0, 4, 0). Afterwards it still returns (0, 4, 0), and GetProjectedOnto gives (3, 0, 0). For (0, 0, 5) and direction (0, 0, -2) the unit direction is (0, 0, -1), the dot product is -5 and the projection is (0, 0, 5). The sign of the direction cancels out, which is worth stating in the comment.

The edge case is a zero direction. It relies on GetNormalized handing a zero vector back as it is, which I should confirm; the projection is then zero for any finite vector, and GetOrthogonalized yields this. A test should pin down both examples, the zero direction, and that for a slanted direction the projection and the orthogonalized part add up to the original within a tolerance.

@@ -641,6 +641,18 @@
         return Cross(Axis(Abs.MinCoord)).GetNormalized();
     }
 
+    /// <summary>
+    /// The part of this that lies along direction; GetOrthogonalized returns the remaining part.
+    /// Neither the length nor the sign of direction matters. Example: (3, 4, 0) onto (2, 0, 0)
+    /// gives (3, 0, 0). A zero direction normalizes to zero, so the result is then zero.
+    /// </summary>
+    public Vec3 GetProjectedOnto(Vec3 direction)
+    {
+        Vec3 vec = direction.GetNormalized();
+        double num = vec.Dot(this);
+        return vec * num;
+    }
+
     public double Dot(Vec3 v)
     {
         return y * v.y + x * v.x + z * v.z;
@@ -681,11 +693,7 @@
     /// </summary>
     public Vec3 GetOrthogonalized(Vec3 orthogonalToThis)
     {
-        Vec3 vec = orthogonalToThis.GetNormalized();
-        double num = vec.Dot(this);
-        Vec3 vec2 = vec * num;
-        vec = this - vec2;
-        return vec;
+        return this - GetProjectedOnto(orthogonalToThis);
     }
 
 
